The curve-type enums and their flag check repeat themselves. The bits for the SIL function test curve and data are written out as separate numbers in EchoCurves and EchoCurvesP3, with nothing saying they are meant to agree. Both CheckCurveType overloads carry the same expression, but only one explains how combined or zero values are treated. Each of these facts should be stated once, so that a later correction cannot reach one copy and miss the other. Enum names and numeric values, the public method signatures and every check result must stay exactly as they are.

Two separate facts are written down twice in this class. The first is a pair of numbers: SilFunctionTestCurve is 2048 and SilFunctionTestData is 4096 in EchoCurves, and the same two names carry the same two literals in EchoCurvesP3. The second is a rule: both CheckCurveType overloads return the same mask-and-compare expression, one for EchoCurves and one for EchoCurve.EchoCurvesSelection. Nothing is computed wrongly today. The weakness is that each copy can be changed without its partner, and the compiler has no reason to object.

The numbers deserve care because the two enums do not agree in general. The header says that EchoCurvesP3 numbers its curves differently and gives DetectionCurve as the example, 4 there and 32 in the selection. A reader who takes that warning at face value cannot tell whether the matching SIL literals are deliberate or a coincidence. I want the code to answer that, so the two values become named constants on the enclosing class and both enums take their entries from them.

I considered letting EchoCurvesP3 initialise its entries from EchoCurves through a cast to ushort. That works and needs no constants, but it makes one device family's numbering look derived from the other's, right where the header warns against casting between them. A neutral pair of constants says only that the bit is common. They can be private, because a nested enum may use the private members of its containing class and the initialiser is evaluated at compile time, so nothing new becomes public.

I limit the sharing to these two. The neighbouring EchoCurves entries SilFunctionTestCurveWithMedium at 8192 and SilFunctionTestCurveWithoutMedium at 16384 have no partner among the P3 lines I am touching, so a constant for them would remove no repetition. The plain values 256 and 512 also occur in both enums, but under unrelated names: UnfilteredEchoCurve against Baseline, UsefulEchoHistory against DifferenceBaseline. Tying those together would claim a relation that does not exist.

Type compatibility is simple here. EchoCurves is declared over ushort, and so are the constants, so they can be used directly as initialisers without a cast. EchoCurvesP3 is also a ushort enum. The values remain compile-time constants of 2048 and 4096, which means stored or transmitted numbers cannot shift, and code using the entries in a switch or an attribute still compiles. I keep the declaration order as it is too, since moving entries around would gain nothing.

For the flag check, the cause of the imbalance is that the explanation sits inside the first overload's body. It says that every bit of curveToCheck has to be present and that a zero curveToCheck is always true. The second overload has the identical expression and no word about either case, and its param and returns tags are empty. Yet that overload matters in practice: the echo curve settings page passes SelectableCurveTypes to CheckCurveType, and that property is also handed to ReadEchoCurveData as an EchoCurvesSelection. So I move the expression and its explanation into one private helper, and give both overloads the same short contract in their documentation.

The helper takes two long values. The underlying type of EchoCurvesSelection is declared elsewhere, and I do not want to assume it is ushort; casting it down to EchoCurves could drop high bits if it is wider. Widening to long keeps all of them. Even if the selection were a signed type with its top bit in use, sign extension would apply to both operands alike, so the comparison would come out the same as it does on the enum values.

Two other routes suggest themselves. One overload could cast and call the other, since the header says the two enums share bits up to 16384, but that makes a correct answer depend on the numbering staying aligned. Enum.HasFlag has the same meaning, including true for zero, and would be a fair choice; however, it may box its operands on older runtimes, and the notes on combinations and zero would again need a home in two places. A small helper with an explicit expression keeps the arithmetic visible beside its explanation.

The existing example shows that results hold. With curves 9, which is EchoCurve and EchoData, and curveToCheck 17, which is EchoCurve and LogEchoCurve, the present expression yields 9 & 17 = 1, and 1 is not 17, so it returns false. The helper receives 9 and 17 as long values, gets the same 1 and returns false. With curves 6144, both SIL entries together, and curveToCheck 2048, the mask gives 2048 before and after, so the answer is true. A zero curveToCheck gives 0 == 0 and remains true.

Two comments need attention alongside this. The header's statement that P3 numbers its curves differently should now mention the two SIL entries as the names that keep their bit, and point at the constants. The summary on EchoCurves quotes 2048 and 4096 in prose, which would be yet another copy of the numbers; I reword it to say that the first two SIL entries use the shared bits, while keeping the useful remark that 1024 is unused there.

A test should pin the numbers as literals: 2048 and 4096 for the SIL entries of both enums, so that a change to a constant shows up instead of passing through both sides unnoticed. For CheckCurveType I would cover both overloads with a single flag that is set, one that is missing, a combination only partly present such as 9 against 17, and zero. For the selection overload it is also worth trying its highest defined flag, because that is the case where an overly narrow conversion would show.

@@ -2,7 +2,9 @@
  * Defines the curve-type enums of the device loaders and a bit test used on them. EchoCurves uses
  * the same bits as EchoCurve.EchoCurvesSelection up to 16384. EchoCurvesP3 numbers its curves
  * differently, so a cast lands on a different curve: DetectionCurve is 4 there and 32 in the
- * selection.
+ * selection. Of the names found in both enums, only SilFunctionTestCurve and SilFunctionTestData
+ * keep their bit. Both enums take these two from the constants at the top of the class, so that
+ * the values cannot drift apart.
  */
 using System;
 
@@ -10,6 +12,16 @@
 {
     public class EchoCurveTypes
     {
+        /// <summary>
+        /// Bit of the SIL function test curve, the same in EchoCurves and EchoCurvesP3.
+        /// </summary>
+        private const ushort SilFunctionTestCurveBit = 2048;
+
+        /// <summary>
+        /// Bit of the SIL function test data, the same in EchoCurves and EchoCurvesP3.
+        /// </summary>
+        private const ushort SilFunctionTestDataBit = 4096;
+
         /// <summary>
         /// High, Low and None are 0, 1 and 2; Xhigh and Xlow only alias the first two.
         /// </summary>
@@ -23,7 +35,8 @@
         }
 
         /// <summary>
-        /// Bit 1024 is unused here, while 2048 and 4096 are taken by the SIL function test entries.
+        /// Bit 1024 is unused here. The SIL function test entries come after it, the first two of
+        /// them on the bits shared with EchoCurvesP3.
         /// </summary>
         [Flags]
         public enum EchoCurves : ushort
@@ -38,8 +51,8 @@
             DetectionThresholdCurve = 128,
             UnfilteredEchoCurve = 256,
             UsefulEchoHistory = 512,
-            SilFunctionTestCurve = 2048,
-            SilFunctionTestData = 4096,
+            SilFunctionTestCurve = SilFunctionTestCurveBit,
+            SilFunctionTestData = SilFunctionTestDataBit,
             SilFunctionTestCurveWithMedium = 8192,
             SilFunctionTestCurveWithoutMedium = 16384
         }
@@ -57,8 +70,8 @@
             Baseline = 256,
             DifferenceBaseline = 512,
             DetectionCurveInfo = 1024,
-            SilFunctionTestCurve = 2048,
-            SilFunctionTestData = 4096,
+            SilFunctionTestCurve = SilFunctionTestCurveBit,
+            SilFunctionTestData = SilFunctionTestDataBit,
 
             // Names of the P3 echo loader.
             Raw = RawEchoCurve,
@@ -85,26 +98,38 @@
         /// <summary>
         /// Check, if an echo curve is flagged via the enum EchoCurveTypes.EchoCurves
         /// </summary>
-        /// <param name="curves"></param>
-        /// <param name="curveToCheck"></param>
-        /// <returns></returns>
+        /// <param name="curves">The flagged curves</param>
+        /// <param name="curveToCheck">The curve, or combination of curves, to look for</param>
+        /// <returns>True only when every bit of curveToCheck is set in curves</returns>
         public static bool CheckCurveType(EchoCurves curves, EchoCurves curveToCheck)
         {
-            // True only when every bit of curveToCheck is set in curves. For example, curves = 9
-            // (EchoCurve | EchoData) and curveToCheck = 17 (EchoCurve | LogEchoCurve) give 9 & 17
-            // = 1, not 17, so the result is false. A zero curveToCheck is always true.
-            return ((curves & curveToCheck) == curveToCheck);
+            return HasAllBits((long)curves, (long)curveToCheck);
         }
 
         /// <summary>
         /// Check, if an echo curve is flagged via the enum EchoCurve.EchoCurvesSelection
         /// </summary>
-        /// <param name="curves"></param>
-        /// <param name="curveToCheck"></param>
-        /// <returns></returns>
+        /// <param name="curves">The flagged curves</param>
+        /// <param name="curveToCheck">The curve, or combination of curves, to look for</param>
+        /// <returns>True only when every bit of curveToCheck is set in curves</returns>
         public static bool CheckCurveType(EchoCurve.EchoCurvesSelection curves, EchoCurve.EchoCurvesSelection curveToCheck)
         {
-            return ((curves & curveToCheck) == curveToCheck);
+            return HasAllBits((long)curves, (long)curveToCheck);
+        }
+
+        /// <summary>
+        /// The bit test behind both CheckCurveType overloads. It works on long, so that no bit of
+        /// either enum is cut off.
+        /// </summary>
+        /// <param name="bits">The bits that are set</param>
+        /// <param name="bitsToCheck">The bits to look for</param>
+        /// <returns>True only when every bit of bitsToCheck is set in bits</returns>
+        private static bool HasAllBits(long bits, long bitsToCheck)
+        {
+            // For example, bits = 9 (EchoCurve | EchoData) and bitsToCheck = 17 (EchoCurve |
+            // LogEchoCurve) give 9 & 17 = 1, not 17, so the result is false. A zero bitsToCheck is
+            // always true.
+            return ((bits & bitsToCheck) == bitsToCheck);
         }
     }
 }
